Loading a package can leave it in a broken state. If a read fails part-way, the entries read before the failure stay in the list even though the load reports failure. Loaded entries also keep whatever IDs they were stored with, even when those IDs are already used in the package or repeat within the stream. After that, looking an entry up by ID finds the wrong one or misses one. A load should add everything or nothing, and afterwards every ID in the package should be unique. Stored IDs that are free should stay as they are.

Today `AddEntry` is the only path that assigns IDs. It scans the list for the largest ID and gives the new entry one more than that. `Load` does not go through it: it creates a `CEntry`, calls its binary `Load`, and on success calls `m_Entries.Add` directly. The comment there says so, noting that no ID is assigned. Whatever ID each entry carried when it was saved is the ID it has after loading, and nothing compares it with the IDs already in the package.

That matters because `Load` appends rather than replaces, as its summary says. Suppose a package already holds IDs 0 and 3 and the stream holds a count of 2 followed by entries with IDs 3 and 1. The list ends up as 0, 3, 3, 1. `FindEntry(3)` is a linear search that returns the first match, so it always returns the entry that was there before and never the loaded one. A later `AddEntry` still gives 4, because only the maximum matters, but the duplicate 3 stays forever. The same happens with no existing entries at all if the stream itself carries a repeated ID, which a damaged or hand-assembled file can easily do.

The second weakness is what a failed read leaves behind. The loop stops at the first failed `entry.Load`, and the failing entry is not added, but every entry read before it already sits in `m_Entries`. With a count of 3 and a failure on the third entry, the package grows by two entries and the method returns false. The map list editor calls `m_Package.Load(stream)`. After a false return it probably has no clean way to undo those two additions, because it does not know how many there were.

I want to fix both in the same place, since both come from adding entries straight into the live list while reading. Read everything into a local list first. Only when the whole stream has been read without error, merge that list into `m_Entries`. On failure the local list is simply dropped, the package is exactly as it was, and the method returns false as before. The count handling stays unchanged: a failed count read or a negative count still means zero iterations. With a count of zero or less, the merge receives an empty list and changes nothing.

The merge is where IDs are reconciled. One obvious alternative is to run every loaded entry through `AddEntry`. That would guarantee uniqueness, but it would renumber every loaded entry from the current maximum upward, even in the common case of loading a clean file into an empty package. Saved data and other parts of the editor probably refer to entries by ID, so silently renumbering a clean file is worse than the problem I am fixing. Stored IDs must survive whenever they are free.

So the merge first collects the IDs already in the package. It then walks the loaded entries in stored order. An entry whose ID is not yet taken keeps it and claims it; an entry whose ID is taken, by an existing entry or by an earlier loaded one, is set aside as clashing. Only after that pass are the clashing entries given fresh IDs. Those start at one more than the largest ID found across both the existing and the loaded entries, and count upward.

Doing the renumbering after the full pass avoids a subtle trap. If I gave a clashing entry the next free number immediately, that number could equal the stored ID of a loaded entry further down the stream. That later entry would then count as clashing and be renumbered, although its own stored ID was valid. Starting above the largest ID anywhere in either list means a fresh number can never collide with anything, existing or loaded.

Taking the earlier example with one more loaded entry under the new code: the existing IDs are 0 and 3, and the loaded entries carry 3, 1 and 3. The first loaded 3 clashes, 1 is free and kept, and the second 3 clashes too. The largest ID on either side is 3, so the clashing entries get 4 and 5. The list becomes 0, 3, 4, 1, 5 in that order, with the loaded entries still appended after the existing ones in stored order. Loading a clean file into an empty package keeps every stored ID, because nothing clashes.

The "largest ID plus one" rule now lives in two places, `AddEntry` and the merge, so I will move it into a small private static helper that takes a list. It keeps the existing semantics: start from -1 and return max plus one, which gives 0 for an empty list. `AddEntry` calls it on `m_Entries` and keeps its documented behaviour exactly. With IDs 0 and 3 present the new entry still gets 4, and any ID the entry already had is still overwritten. The merge calls the helper on both lists and takes the larger result with `Math.Max`, which `System` already provides.

For the set of used IDs I will use a `Dictionary<int, CEntry>` from `System.Collections.Generic`, which the file already imports, rather than `HashSet`. The file otherwise uses only `List<T>`, and `Dictionary` stays within what is certainly available. The stored value is not needed for anything beyond presence, but keeping the owning entry costs nothing. A clashing entry is detected with `ContainsKey`, and a kept one is recorded with `Add`.

A few comments become false and need mending. The file header should say that loading is all-or-nothing and that clashing IDs are renumbered. `Load`'s summary currently says the entry being read is not added, which undersells the new guarantee that nothing is added. The comment inside `Load` about entries being added directly with no ID assigned no longer holds. The `FindEntry(int)` summary can also say that IDs are normally unique, so the first match is the only one. I will keep the word "normally", because `Entries` exposes the raw list and a caller could still insert duplicates by hand.

Some edge cases remain. One is an ID near `int.MaxValue`: the helper would overflow exactly as the existing `AddEntry` loop already would, so I am not changing that behaviour here. Another is a failed `entry.Load` on the very first entry, which now leaves the package untouched just as before, since nothing had been added yet. Everything `Save` writes is unchanged, so the stored format is the same and old files load as they did, apart from duplicate IDs being resolved.

Tests should pin down several things. A failed read part-way through a stream must leave `Entries.Count` unchanged and return false. Loading a stream with IDs 3, 1, 3 into a package holding 0 and 3 must give IDs 0, 3, 4, 1, 5 in that order. Loading a clean stream into an empty package must keep every stored ID. `AddEntry` must still assign max plus one after a load that renumbered entries; in the example above the next ID would be 6.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of CEntry objects, finds entries by ID or name, and assigns IDs as entries are
  * added. It saves and loads the list as a count followed by each entry's own binary data; the XML
- * methods only return false.
+ * methods only return false. Loading is all-or-nothing and keeps every ID in the list unique: a
+ * loaded entry whose stored ID is already taken is given a fresh ID, while free stored IDs are
+ * kept as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
         #region Methods
 
         /// <summary>
-        /// Linear search; returns the first match, or null when none has this ID.
+        /// Linear search; returns the first match, or null when none has this ID. IDs are normally
+        /// unique, since both AddEntry and Load keep them so, and then the first match is the only
+        /// one.
         /// </summary>
         public CEntry FindEntry(int entryID)
         {
@@ -61,19 +65,60 @@
             // The new ID is one more than the largest existing ID, or 0 for an empty list. With
             // IDs 0 and 3 present the new entry gets 4. Any ID the entry already had is
             // overwritten.
-            int nID = -1;
-            foreach (CEntry oEntry in m_Entries)
-            {
-                if (oEntry.ID > nID)
-                    nID = oEntry.ID;
-            }
-            entry.ID = nID + 1;
+            entry.ID = NextID(m_Entries);
             m_Entries.Add(entry);
         }
 
         public void RemoveEntry(CEntry entry)
         {
             m_Entries.Remove(entry);
+        }
+
+        /// <summary>
+        /// One more than the largest ID in the list, or 0 when the list is empty.
+        /// </summary>
+        private static int NextID(List<CEntry> entries)
+        {
+            int nID = -1;
+            foreach (CEntry oEntry in entries)
+            {
+                if (oEntry.ID > nID)
+                    nID = oEntry.ID;
+            }
+            return nID + 1;
+        }
+
+        /// <summary>
+        /// Appends loaded entries in their stored order. An entry keeps its stored ID unless an
+        /// entry already in the package, or an earlier loaded one, holds it. Such clashing entries
+        /// are numbered upward from one more than the largest ID on either side, so a fresh ID can
+        /// never collide with a stored one.
+        /// </summary>
+        private void MergeEntries(List<CEntry> loaded)
+        {
+            Dictionary<int, CEntry> usedIDs = new Dictionary<int, CEntry>();
+            foreach (CEntry oEntry in m_Entries)
+            {
+                if (!usedIDs.ContainsKey(oEntry.ID))
+                    usedIDs.Add(oEntry.ID, oEntry);
+            }
+
+            List<CEntry> clashing = new List<CEntry>();
+            foreach (CEntry oEntry in loaded)
+            {
+                if (usedIDs.ContainsKey(oEntry.ID))
+                    clashing.Add(oEntry);
+                else
+                    usedIDs.Add(oEntry.ID, oEntry);
+            }
+
+            int nID = Math.Max(NextID(m_Entries), NextID(loaded));
+            foreach (CEntry oEntry in clashing)
+            {
+                oEntry.ID = nID;
+                ++nID;
+            }
+            m_Entries.AddRange(loaded);
         }
         #endregion
         #region Serialization
@@ -92,22 +137,26 @@
 
         /// <summary>
         /// Appends to any entries already present rather than replacing them. A failed read stops
-        /// the load and returns false; the entry it was reading is not added.
+        /// the load and returns false, and then no entry from the stream is added at all. Loaded
+        /// entries keep their stored IDs unless those clash, in which case they get fresh ones.
         /// </summary>
         public bool Load(IStream stream)
         {
             // If reading the count fails, the loop never runs; a negative count also gives zero
-            // iterations. Entries are added directly, not through AddEntry, so no ID is assigned
-            // here.
+            // iterations. Entries are read into a separate list first, so a failed read leaves the
+            // package exactly as it was; only a complete read is merged in.
             Int32 count = -1;
             bool okay = stream.ReadInt(ref count);
+            List<CEntry> loaded = new List<CEntry>();
             for (Int32 i = 0; okay && i < count; ++i)
             {
                 CEntry entry = new CEntry();
                 okay = entry.Load(stream);
                 if (okay)
-                    m_Entries.Add(entry);
+                    loaded.Add(entry);
             }
+            if (okay)
+                MergeEntries(loaded);
             return okay;
         }
 
